A sticker-applied analytics event carries six values, and four of them are plain strings: sticker id, sticker name, collection and slide id. Inside the publisher they are matched up purely by position, so two strings in the wrong order still compile and send wrong analytics without any sign of it. Please rework the sticker events that carry values so that each value is tied to its name when the event is created, and leaving one out fails the build. The public methods, the published events and their contents must stay exactly as they are today.

Applied hands its values to a private record through one long constructor call: stickerId, stickerName, collection, discoveryMethod, slideId, editMode. The record repeats the same six in its parameter list, and the only thing that connects the two lists is their order. Three strings sit next to each other at the front and a fourth comes after the discovery method. The compiler checks types and count, so it catches a misplaced enum but says nothing about a misplaced string.

The order is correct today, so no wrong data comes out of these lines. The weakness is what happens on the next change. If someone reorders the record's parameters, or inserts another string among them, and adjusts the call slightly wrongly, the result builds and publishes. Analytics is a poor place for that kind of mistake, because nothing on screen breaks. A collection name simply turns up where a sticker name belongs, and the numbers are quietly wrong until somebody studies them.

Take a call with stickerId "s1", stickerName "Star", collection "Shapes", discovery method Search and slideId "slide-9". With the present constructor call the record holds StickerId "s1", StickerName "Star", Collection "Shapes" and SlideId "slide-9". Swap the second and third arguments by accident and it holds StickerName "Shapes" and Collection "Star", with no complaint from the compiler. With the new form the correct call gives the same four values, and the order in which the assignments are written no longer matters. To get the swapped result someone has to write StickerName = collection, which a reader spots at once.

I want the rule to live in the record and not in the habits of whoever calls it. So the record drops its positional parameters and declares six required, init-only properties. An object initializer then becomes the only way to create one, every value is assigned by name, and omitting any of them is a compile error. Init-only keeps the record immutable after construction, which matters because the event is probably serialized some time after Applied has returned.

The lightest alternative is to keep the constructor and use named arguments in the call. That fixes today's line but enforces nothing, since the next person can drop the names and the code still compiles. Wrapping each string in its own small type would be stricter, but the wrapping would itself start from the same plain strings, so it adds four types and only moves the point where a mix-up can happen. Building the protobuf message directly in Applied would also bind by name, yet it would move the work out of Serialize. The comment above the call says the generated setters reject null, so a null string would then throw inside Applied, in the middle of the user's action. I don't want a tidying change to alter when a failure appears.

StickerModifiedEvent carries only one value, so it has no ordering problem now. I still give it the same shape. If it ever gains a second value, that value arrives by name from the start, and the file keeps one convention for events that carry data. The event for opening the panel has no arguments and needs nothing.

The property names and types stay exactly as the positional parameters produced them, including DiscoveryMethod and EditMode as untranslated enums. The code in Serialize that reads them should therefore need no change, and the message it builds stays the same: a discovery method outside Search, Collection, Browse and Featured still becomes Unspecified, and a modification of Size or PlaybackMode still travels as itself. I also declare the properties in the old parameter order, so the text a record generates for itself keeps its member order. The positional constructor and the generated Deconstruct do disappear, but both records are private, so no code outside the class can depend on them.

Null handling doesn't move either. The required keyword demands that a property is assigned, not that the value is non-null, so a null string is stored just as it is now and is rejected only when the message is built. The comment on that point stays accurate. The one language demand is C# 11 and a framework that has the supporting attributes. The publisher is registered through an attribute with type arguments, which is already C# 11, so the language version is fine; the target framework is probably recent enough too, but that should be confirmed with a build.

This doesn't protect the public method itself. Code that calls Applied through IStickerAnalyticEventsPublisher still passes strings by position, and changing that signature would touch the interface and every caller. The singleton registration keeps working, because the class gains no constructor and no dependency.

A test worth having calls Applied with four clearly different strings, such as the ones above, serializes the published event and checks each field of the sticker-applied message against its own value. Different strings are the point, since equal ones would hide a swap. A second case can publish a Size modification and check that it comes out as Size. Both should pass before and after, which is what shows that only the construction has changed. The compile-time guarantee needs no test of its own. The header comment should state the convention, so that the next event added here follows it.

@@ -3,7 +3,9 @@
  * immutable record and hands it to EventPublisher.Publish. Each record implements IAnalyticEvent
  * and builds its protobuf message in Serialize by setting one field on the envelope that
  * ProtoEventExtensions.Build creates. Enum arguments are stored as given and are translated to
- * proto values only inside Serialize.
+ * proto values only inside Serialize. Records that carry arguments declare them as required
+ * init-only properties, so each value is bound by name and leaving one out does not compile;
+ * several arguments are plain strings, which the compiler cannot tell apart by position.
  */
 using Google.Protobuf;
 using Pro.DO.Analytics;
@@ -26,14 +28,24 @@
             // The four strings are copied into the proto message as they are, so they must be
             // non-null by the time Serialize runs, because generated protobuf string setters
             // reject null.
-            EventPublisher.Publish(
-                new StickerAppliedEvent(stickerId, stickerName, collection, discoveryMethod, slideId, editMode));
+            EventPublisher.Publish(new StickerAppliedEvent
+            {
+                StickerId = stickerId,
+                StickerName = stickerName,
+                Collection = collection,
+                DiscoveryMethod = discoveryMethod,
+                SlideId = slideId,
+                EditMode = editMode
+            });
         }
 
         /// <inheritdoc />
         public void Modified(StickerModification modification)
         {
-            EventPublisher.Publish(new StickerModifiedEvent(modification));
+            EventPublisher.Publish(new StickerModifiedEvent
+            {
+                Modification = modification
+            });
         }
 
         /// <summary>
@@ -52,14 +64,38 @@
         /// <summary>
         /// Analytics event published when a sticker is applied to a slide.
         /// </summary>
-        private sealed record StickerAppliedEvent(
-            string StickerId,
-            string StickerName,
-            string Collection,
-            StickerDiscoveryMethod DiscoveryMethod,
-            string SlideId,
-            EditMode EditMode) : IAnalyticEvent
+        private sealed record StickerAppliedEvent : IAnalyticEvent
         {
+            /// <summary>
+            /// Identifier of the applied sticker.
+            /// </summary>
+            public required string StickerId { get; init; }
+
+            /// <summary>
+            /// Name of the applied sticker.
+            /// </summary>
+            public required string StickerName { get; init; }
+
+            /// <summary>
+            /// Collection reported for the sticker.
+            /// </summary>
+            public required string Collection { get; init; }
+
+            /// <summary>
+            /// How the sticker was found, kept as given until Serialize.
+            /// </summary>
+            public required StickerDiscoveryMethod DiscoveryMethod { get; init; }
+
+            /// <summary>
+            /// Identifier of the slide the sticker was applied to.
+            /// </summary>
+            public required string SlideId { get; init; }
+
+            /// <summary>
+            /// Edit mode given for the action; Serialize derives ApplicationContext from it.
+            /// </summary>
+            public required EditMode EditMode { get; init; }
+
             /// <summary>
             /// A discovery method other than Search, Collection, Browse or Featured becomes
             /// Unspecified. ApplicationContext comes from the source-generated mapping declared on
@@ -80,9 +116,13 @@
         /// <summary>
         /// Analytics event published when a property is modified on a sticker.
         /// </summary>
-        private sealed record StickerModifiedEvent(
-            StickerModification Modification) : IAnalyticEvent
+        private sealed record StickerModifiedEvent : IAnalyticEvent
         {
+            /// <summary>
+            /// The modified property, kept as given until Serialize.
+            /// </summary>
+            public required StickerModification Modification { get; init; }
+
             /// <summary>
             /// Any modification other than PlaybackMode or Size is serialized as Unknown.
             /// </summary>
